When setup in the housing unit tests goes wrong, the failure often says little. A service result that fails with no validation messages produces an empty assertion message. A house type that cannot be found exactly once after being added fails without giving its name. A program or its attachment that comes back without a usable ID ends in a bare cast error, and a landlord person without an ID silently becomes landlord 0. Setup failures should say which step failed, for which name, and why. Tests that already use these helpers must keep working as they are.

Ok is the single check that every service result here goes through, and its whole explanation is the joined ValidationMessages. That works when the service explains itself. When Success is false and the list is empty, the join yields an empty string, so the assertion fails with nothing in its message. Even when there are messages, they arrive without any hint of what was being attempted, which matters most inside helpers, where the same line serves many names.

HouseType has a related gap one step later. After the insert it reads table 11 back and calls Single on the English name. If the new value is missing, or if two values share the name, Single throws the general LINQ error about no matching element or more than one. Neither the name nor the table is mentioned. The placement, retention and continuum tests all borrow this helper, and the continuum tests ask for three house types, so the name is exactly what someone reading a failure needs first.

IDs are the third weak point. Program casts ObjectID straight to int for the program and again for its attachment. A successful result with a null ObjectID ends in a NullReferenceException at the cast, and one holding a long ends in an InvalidCastException. The landlord case is worse because it does not fail there at all: Convert.ToInt32 given a null object returns 0, so the test carries on with landlordID 0 and breaks somewhere later, probably in a service call that has nothing wrong with it.

I give Ok an optional step text rather than a required one. Calls that pass only a result still compile and still show the same joined messages, and the helpers that know a useful name can supply it. I could depend on the stack trace alone, but it gives a line inside a shared helper and not the value of the name. Rewriting every call to carry a description would be a lot of text for little gain where the call already sits directly in a test.

For the IDs I want one small private helper that checks the result, checks that ObjectID really is an int, and returns it, so Program can use it for both records. The landlord stays separate. Its ID is deliberately read with Convert.ToInt32 rather than a cast, so it may not be an int, and demanding one could reject a value that is accepted today. Checking only that it is not null closes the silent path and leaves the conversion alone.

Take a result with Success false and no messages, coming from the insert of the house type "J55 Rooming House". Today the assertion message is empty. Afterwards it reads "Adding house type 'J55 Rooming House' to lookup table 11: the service gave no validation message". If the insert succeeds but the name is not in the table, today's error is the LINQ one, while the new message says the house type was found 0 times in lookup table 11, not once. For a program whose result succeeds with a null ObjectID, the cast error becomes a statement that the step succeeded but ObjectID is null, not an int.

What passes today should go on passing. HouseType still returns the short ID of the only match, Program still returns the attachment's ID rather than the program's own, and both signatures stay as they are, so the other test classes need no attention. What does differ is the kind of exception on the failing paths: a wrong match count or an unusable ID now surfaces as an assertion failure. That suits a test better, since it is a broken expectation and not a crash.

The comment about Single in HouseType has to change with the code, because the exact-one rule remains but is enforced by a count. I don't plan separate tests for the helpers. They are test support, their successful paths are exercised whenever the housing tests run, and the no-match and two-match cases are both covered by the one comparison with 1.

@@ -28,9 +28,28 @@
         private readonly Authentication auth = TestSession.SignIn();
 
         /// <summary>
-        /// A failed result fails the assertion, and all of its validation messages are shown.
-        /// </summary>
-        private static void Ok(WCFValidationResult result) => Assert.True(result.Success, string.Join("; ", result.ValidationMessages));
+        /// A failed result fails the assertion, and all of its validation messages are shown, after
+        /// the step that failed when the caller names one. A failure without messages says so.
+        /// </summary>
+        private static void Ok(WCFValidationResult result, string step = null)
+        {
+            string messages = string.Join("; ", result.ValidationMessages);
+            // An empty message would hide that the service failed without giving a reason.
+            if (messages.Length == 0)
+                messages = "the service gave no validation message";
+            Assert.True(result.Success, step == null ? messages : step + ": " + messages);
+        }
+
+        /// <summary>
+        /// The int ID of the record a step has just added. A result that succeeded without such an
+        /// ID fails here, with the step named, instead of at a cast.
+        /// </summary>
+        private static int NewID(WCFValidationResult result, string step)
+        {
+            Ok(result, step);
+            Assert.True(result.ObjectID is int, $"{step}: succeeded, but ObjectID is {result.ObjectID?.GetType().Name ?? "null"}, not an int");
+            return (int)result.ObjectID;
+        }
 
         /// <summary>A house type clients can be placed in, added to the lookup tables (table 11) by the administrator, for organization 1.</summary>
         internal static short HouseType(Authentication auth, string name)
@@ -38,10 +57,13 @@
             // The value is inserted, then the whole table is read back to find its ID, because
             // only the insert's success is checked.
             var lookups = new GenericTableLookupService();
-            Ok(lookups.InsertLookupTableValue(11, new GenericTableLookUp { NameE = name, NameF = name, placeableYN = "Y" }, true, auth));
-            // Single() needs the English name to match exactly one value, so each caller passes
-            // its own name.
-            return lookups.GetLookupTable(11, true, auth).Lookups.Single(l => l.NameE == name).ID;
+            Ok(lookups.InsertLookupTableValue(11, new GenericTableLookUp { NameE = name, NameF = name, placeableYN = "Y" }, true, auth),
+                $"Adding house type '{name}' to lookup table 11");
+            // The English name must match exactly one value, so each caller passes its own name.
+            // The count is checked here because Single() would not say which name went wrong.
+            var matches = lookups.GetLookupTable(11, true, auth).Lookups.Where(l => l.NameE == name).ToList();
+            Assert.True(matches.Count == 1, $"House type '{name}' was found {matches.Count} times in lookup table 11, not once");
+            return matches[0].ID;
         }
 
         /// <summary>
@@ -67,7 +89,10 @@
             // rather than an unboxing cast.
             WCFValidationResult person = new PeopleService().InsertVitals(new PeopleVitals { FirstName = "Lana", LastName = "Hartwell", GenderTypeID = 2,
                 ActiveYN = "Y", RolesID = new List<short> { 3 }, MetaDataSearch = "Lana Hartwell" }, auth);
-            Ok(person);
+            Ok(person, "Adding the landlord person");
+            // Convert.ToInt32 turns a null ID into 0, which would only show up later as a landlord
+            // nobody can find.
+            Assert.True(person.ObjectID != null, "Adding the landlord person: succeeded, but no ID was returned");
             int landlordID = Convert.ToInt32(person.ObjectID);
 
             // Units: Canadian addresses are geocoded; the geolocation site can't be reached, so they are kept without coordinates.
@@ -209,13 +234,12 @@
             // today.
             var programs = new ProgramService();
             WCFValidationResult program = programs.Insert(new Program { ProgramTypeID = 1, Name = name, DateStart = DateTime.Today.AddYears(-1), IsActive = true, OwnerOrgID = 1 }, auth);
-            Ok(program);
+            int programID = NewID(program, $"Adding program '{name}'");
             // Attaching the program to organization 1 creates the record whose ID is returned, not
             // the program's own ID.
             WCFValidationResult attached = programs.InsertServiceProviderProgram(new List<ProgramServiceProvider> { new ProgramServiceProvider {
-                ProgramID = (int)program.ObjectID, OrganizationID = 1, DateStart = DateTime.Today.AddYears(-1) } }, auth);
-            Ok(attached);
-            return (int)attached.ObjectID;
+                ProgramID = programID, OrganizationID = 1, DateStart = DateTime.Today.AddYears(-1) } }, auth);
+            return NewID(attached, $"Attaching program '{name}' to organization 1");
         }
     }
 }
